The binary envelope's two directions disagree about what a valid message is. Encoding accepts messages that decoding then rejects: an empty device ID, a lower-case method, a path without a leading slash, an empty salt, key or sealed box. The sender sees success and the mistake surfaces only at the receiver. Such messages should be refused when encoding, with a DirectTransportException. Version numbers also escape as OverflowException, both for a negative version when encoding and for an out-of-range one when decoding; those should be DirectTransportException too, the decoding case as the usual malformed-envelope error. The byte layout must not change.

The rules for a valid message exist today only on the reading side. After taking the sealed box, Decode checks that algorithm, session ID, both device IDs, method and content type are non-empty, that the path starts with a slash, that the method equals its upper-case form, and that the ephemeral key, the salt and the box each hold at least one byte. Encode opens its stream and writes the magic straight away, with no such test in front of it. It can therefore return bytes that this same class refuses to read.

Take a message whose method is "get" and which is otherwise sound. Under the present lines Encode returns a complete byte array. Decode then compares "get" with "GET", finds them different and throws "malformed envelope". That text points at damaged bytes, while the bytes are exactly what Encode meant to write and the fault lies with whoever built the message. With the new lines Encode throws a DirectTransportException reading "invalid message" before it creates the stream, so the error appears where the wrong value was supplied.

The second mismatch concerns the version. Decode reads it with checked((int)r.U32()). For the four bytes 80 00 00 00 the unsigned value is 2147483648, one more than an int can hold, so the cast throws OverflowException. The opening comment promises that failures while reading all become one malformed-envelope error, and this one does not. The new lines compare the unsigned value with int.MaxValue first and throw Malformed() when it is larger. The bytes 7F FF FF FF give 2147483647 and are accepted before and after.

Encode has the mirror image of that problem. A version of -1 reaches checked((uint)ev) and throws OverflowException, which the comment there describes as intended. Refusing the value is right; the exception type is the awkward part, because it makes a bad version look like an arithmetic accident, whereas the class reports its other complaints as DirectTransportException. I move the refusal to the start of Encode, next to the other rules, and then the cast can be a plain one. Its comment has to change as well, since checked no longer does the refusing.

I want the rules written once. Copying the conditions into Encode would fix today's gap, but the next rule added to one side would open it again. So I lift the existing conditions into a private IsValid that both methods call, and turn each condition round so that it states what must hold. The set of rules stays as it is: the path is tested only for its leading slash, which already rules out an empty path, and the other six texts are tested for being empty.

IsValid takes the individual values and not a SealedMessage. Passing a finished message would make for a shorter call, but Decode would then have to build the SealedMessage and its MessageContext before knowing whether the parts are acceptable. If that constructor does any checking or normalising of its own, a bad envelope could start failing with a different exception, or a lower-case method could slip through. Keeping the test ahead of construction preserves the order Decode has now, at the price of a long argument list. Four of those arguments are IDs or names of the same type, but since they all face the same emptiness test, swapping two of them would not alter the answer.

The opposite remedy would be to loosen Decode so that it takes whatever Encode writes. I reject that: it would change what the receiving side tolerates, and code after Decode probably relies on a non-empty salt and a rooted path. Having Encode repair the input, for example by upper-casing the method, is no better. The method sits in the message context next to the sequence number, and a quietly changed context might no longer match what the sender used elsewhere. Refusing is the honest answer.

The version rule stays outside IsValid, because the two sides meet it in different forms. Encode holds a nullable signed number, and the pattern "is < 0" is false for null, so a message without a version passes as before. Decode holds an unsigned number that must fit in an int before it can become one at all. A small Version method on the reader does that conversion, beside the other typed reads, and the Decode line stays a simple conditional. Version 0 is valid on both sides.

The sender will notice the difference only for messages that could not be read back by this class, plus the changed exception type for a negative version. The application envelope picks between this format and the JSON one according to the chosen encoding, and its calls keep compiling and return the same bytes for sound messages. Whether the JSON side applies the same rules when writing still has to be checked, but it does not affect this work. Any code that catches OverflowException around the binary encoding would have to be adjusted; I think that is unlikely.

Nothing in the layout moves. The new test in Encode runs before the first byte is written, and the version still goes out as four big-endian bytes with the same value for every non-negative number. Envelopes already stored or in transit decode exactly as they do now, and the ones with an oversized version still fail, only with the expected error. The opening comment gains a sentence saying that both directions share one set of rules, because whoever adds a rule next needs to know that it binds the writer too.

Tests should start from one sound message and spoil a single part at a time: each of the six required texts emptied, the path set to "items", the method set to "get", and the key, salt and box emptied in turn. Every case should make Encode throw DirectTransportException. A version of -1 belongs in the same group, while null, 0 and int.MaxValue should survive a round trip unchanged.

On the reading side, the tests need hand-altered bytes, since Encode will no longer produce the bad cases. Encoding a sound message with a version, overwriting the first of its four version bytes with 80 and decoding should give the malformed-envelope error and not OverflowException. Lower-casing the method bytes inside a sound envelope should still give that same error, which confirms that Decode kept its own check after the rules moved. Comparing the encoded bytes of one fixed message with a known array would pin the layout.

@@ -4,7 +4,8 @@
  * UTF-8 strings with 16-bit length prefixes, a 64-bit sequence number, the ephemeral key and the
  * salt. Next come the optional fields the flags announce, and last the sealed box behind a 64-bit
  * length. Decode reads through a private cursor whose failures all become one malformed-envelope
- * error.
+ * error. Both directions apply the same rules for a valid message, so Encode refuses what Decode
+ * would reject.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -28,6 +29,24 @@
 
 	public static byte[] Encode(SealedMessage m)
 	{
+		// Refused here, where the wrong value was supplied, rather than as a malformed envelope at
+		// the receiver.
+		if (
+			m.EnvelopeVersion is < 0
+			|| !IsValid(
+				m.Algorithm,
+				m.SessionID,
+				m.SenderDeviceID,
+				m.RecipientDeviceID,
+				m.Context.Method,
+				m.Context.Path,
+				m.Context.ContentType,
+				m.SenderEphemeralPublicKey,
+				m.Salt,
+				m.CombinedSealedBox
+			)
+		)
+			throw new DirectTransportException("invalid message");
 		var s = new MemoryStream();
 		s.Write(Magic);
 		s.WriteByte(Format);
@@ -58,9 +77,8 @@
 		if (m.EnvelopeVersion is { } ev)
 		{
 			Span<byte> v = stackalloc byte[4];
-			// checked makes a negative version throw OverflowException instead of wrapping to a
-			// large unsigned value.
-			BinaryPrimitives.WriteUInt32BigEndian(v, checked((uint)ev));
+			// A negative version was refused above, so the cast cannot wrap.
+			BinaryPrimitives.WriteUInt32BigEndian(v, (uint)ev);
 			s.Write(v);
 		}
 		if (m.MacSignature is { } sig)
@@ -110,7 +128,7 @@
 		var sequenceNumber = r.U64();
 		var senderEph = r.Field();
 		var salt = r.Field();
-		int? version = (flags & FlagVersion) != 0 ? checked((int)r.U32()) : null;
+		int? version = (flags & FlagVersion) != 0 ? r.Version() : null;
 		var signature = (flags & FlagSignature) != 0 ? r.Field() : null;
 		var keyID = (flags & FlagKeyID) != 0 ? r.Str() : null;
 		var length = r.U64();
@@ -120,15 +138,19 @@
 			throw Malformed();
 		var box = r.Bytes((int)length);
 
-		var texts = new[] { algorithm, sessionID, senderDeviceID, recipientDeviceID, method, contentType };
-		if (
-			texts.Any(string.IsNullOrEmpty)
-			|| !path.StartsWith('/')
-			|| method != method.ToUpperInvariant()
-			|| senderEph.Length == 0
-			|| salt.Length == 0
-			|| box.Length == 0
-		)
+		var valid = IsValid(
+			algorithm,
+			sessionID,
+			senderDeviceID,
+			recipientDeviceID,
+			method,
+			path,
+			contentType,
+			senderEph,
+			salt,
+			box
+		);
+		if (!valid)
 			throw Malformed();
 
 		return new SealedMessage
@@ -147,6 +169,32 @@
 		};
 	}
 
+	/// <summary>
+	/// The rules Encode and Decode share. A method of "GET" with a path of "/items" passes, while
+	/// "get" or "items" does not.
+	/// </summary>
+	private static bool IsValid(
+		string algorithm,
+		string sessionID,
+		string senderDeviceID,
+		string recipientDeviceID,
+		string method,
+		string path,
+		string contentType,
+		byte[] senderEph,
+		byte[] salt,
+		byte[] box
+	)
+	{
+		var texts = new[] { algorithm, sessionID, senderDeviceID, recipientDeviceID, method, contentType };
+		return !texts.Any(string.IsNullOrEmpty)
+			&& path.StartsWith('/')
+			&& method == method.ToUpperInvariant()
+			&& senderEph.Length > 0
+			&& salt.Length > 0
+			&& box.Length > 0;
+	}
+
 	private static DirectTransportException Malformed()
 	{
 		return new DirectTransportException("malformed envelope");
@@ -186,6 +234,15 @@
 		public ulong U64()
 		{
 			return BinaryPrimitives.ReadUInt64BigEndian(Bytes(8));
+		}
+
+		public int Version()
+		{
+			// The wire holds an unsigned value, but a message keeps its version as an int.
+			var value = U32();
+			if (value > int.MaxValue)
+				throw Malformed();
+			return (int)value;
 		}
 
 		public byte[] Field()
